The ship and squadron departure repair lists are built by two separate copies of the same look-up-and-filter loop, so any change to the rule for what counts as needing repair has to be made twice. Keep that logic in one place, with results, order and failures unchanged.

GetShipDepartureRepairList and GetSquadronDepartureRepairList do the same job on different types. Each clears its cached list, walks the organised units for _departureSide, swaps each one for the user's live record, and keeps that record if CheckNeedRepair says so. Only the element type, the cached list, the OrgData list getter, the UID member, the search method and the repair enum differ. The rule that matters, which is to test and store the live record rather than the organised one, is therefore written twice, and a fix to one loop can easily miss the other.

I want one private generic loop that takes the lookup and the repair test as delegates. A shared interface on Ship and Squadron would also work, but it would reach into other types just to serve two short loops. The two public methods keep their signatures and still return the same cached list objects. That matters because HospitalDlg compares GetShipDepartureRepairCnt with zero, and that count comes from the cache.

I leave Clear in each public method instead of moving it into the shared loop. Arguments are evaluated before a call, so clearing inside the helper would run after _orgData.GetShipList. If _orgData were null, the old contents would then survive the exception, whereas today the list is already empty by then. A lookup that returns null still fails at CheckNeedRepair, with the earlier matches already added. The helper takes IEnumerable<T>, which GetShipList and GetSquadronList probably satisfy as typed lists; their return types still have to be checked.

Take three organised ships A, B and C, where the live records of A and C need repair. The present loop yields A then C, and the shared one yields the same two live objects in the same order. With no organised squadrons, both forms return an empty list. A test should pin down that order, that the stored items are the live records, and that a second call does not accumulate entries from the first.

@@ -39,25 +39,30 @@
     public List<Ship> GetShipDepartureRepairList()
     {
         _repairShipList.Clear();
-        foreach (Ship orgShip in _orgData.GetShipList(_departureSide))
-        {
-            Ship ship = NrTSingleton<User>.Instance.GetSearchShipInfo(orgShip.ShipUID);
-            if (ship.CheckNeedRepair(Ship.eShipRepairPosType.eTypeAll))
-                _repairShipList.Add(ship);
-        }
+        AddNeedRepair(_repairShipList, _orgData.GetShipList(_departureSide),
+            orgShip => NrTSingleton<User>.Instance.GetSearchShipInfo(orgShip.ShipUID),
+            ship => ship.CheckNeedRepair(Ship.eShipRepairPosType.eTypeAll));
         return _repairShipList;
     }
 
     public List<Squadron> GetSquadronDepartureRepairList()
     {
         _repairSquadronList.Clear();
-        foreach (Squadron orgSquadron in _orgData.GetSquadronList(_departureSide))
+        AddNeedRepair(_repairSquadronList, _orgData.GetSquadronList(_departureSide),
+            orgSquadron => NrTSingleton<User>.Instance.GetSearchSquadronInfo(orgSquadron.m_lSquadronID),
+            squadron => squadron.CheckNeedRepair(Squadron.eSquadronRepairType.eTypeAll));
+        return _repairSquadronList;
+    }
+
+    // Adds the live record of each organised unit that needs repair; the caller clears the list first.
+    private static void AddNeedRepair<T>(List<T> repairList, IEnumerable<T> orgUnits, Func<T, T> findLive, Predicate<T> needRepair)
+    {
+        foreach (T orgUnit in orgUnits)
         {
-            Squadron squadron = NrTSingleton<User>.Instance.GetSearchSquadronInfo(orgSquadron.m_lSquadronID);
-            if (squadron.CheckNeedRepair(Squadron.eSquadronRepairType.eTypeAll))
-                _repairSquadronList.Add(squadron);
+            T liveUnit = findLive(orgUnit);
+            if (needRepair(liveUnit))
+                repairList.Add(liveUnit);
         }
-        return _repairSquadronList;
     }
 
     /// <summary>
